The automation engine handles failures badly in a few places. A program whose compiled code cannot be loaded aborts loading for every program after it. A program whose Stop throws can break stopping the engine, or end the scheduler thread and with it the service. Load and save errors only give the outer message, such as "There is an error in XML document", with no cause and no file name. An unreadable programs file is silently replaced by an empty list on the next save. Each failure should be logged with its real cause and stay with the one program or file it concerns.

Load deserializes the programs file inside a try block, and the catch logs only e.Message. XmlSerializer reports nearly every problem as an InvalidOperationException whose own message is "There is an error in XML document (line, column)." The actual reason, such as a bad element value or a malformed tag, is in the InnerException, so the log says something is wrong but not what. The message also leaves out the path, which matters because FilePath is built from the base directory. Save has the same two gaps.

The larger problem with Load is what happens after the failure. Deserialize throws before the assignment, so ProgramGroupList stays the empty list made in the constructor. The service saves on shutdown, and the first group added through the config handler saves too. Either save writes that empty list over the file the user could still have repaired. I want the unreadable file copied aside before anything can overwrite it, and I want the log to say where the copy is. The copy name gets a timestamp, so a second bad start does not replace the first copy. File.Copy without overwrite then cannot collide with an earlier copy. If the copy itself fails, for example because the file is locked, the failure is logged as an error and Load carries on as before.

LoadPrograms calls SetService, LoadAssembly and AddToScheduler for each program with no guard. If one assembly is corrupt or was built against an older interface, LoadAssembly probably throws. The foreach then stops, and every program after it goes without its service and assembly. Load calls this at startup and the config handler calls it when a group is imported, so the exception also reaches those callers. I will guard the first two calls per program and log the program name and id. AddToScheduler stays outside the guard and still runs. It already takes a program off the schedule when AppAssembly is null or the program is disabled, and after this change it throws nothing itself, because Setup and Stop both go through invoke.

Next is program.Stop. Script steps go through invoke so that their exceptions are logged and not passed on, but Stop is called directly in two places. In RemoveFromScheduler a throwing Stop escapes into AddToScheduler, which every reschedule from the config handler uses. It also escapes into Start and into the engine's Stop, where one bad program keeps the rest from being stopped. The second place is the cleanup loop of schedulerThread, which runs on a dedicated thread with no catch. On .NET an unhandled exception on any thread ends the process, so one script with a faulty Stop that is disabled in the UI can take down the whole service within half a second. Both calls will go through invoke as a "Stop" step. An anonymous delegate is safer than a method group here, because I do not know Stop's return type and a non-void method group will not convert to Action. ProcessEvent already uses that delegate style.

I considered wrapping the whole body of the scheduler loop in a try/catch. That would re-indent thirty lines to guard against exceptions that, apart from Stop, do not realistically occur there. CrontabSchedule.GetNextOccurrence on an already parsed schedule and QueueUserWorkItem do not fail in normal operation. Guarding the one call into user code keeps the change focused.

For the messages I want a single private helper used by invoke, Load and Save. It first unwraps a TargetInvocationException, which is what invoke does today, so script errors keep their current prefix "Program X, Run: ...". It then appends the messages of the whole inner chain, joined by " -> ". Today invoke shows only the first inner message. With the helper, a script exception that wraps another one shows both, and an XmlSerializer failure shows the XmlException that caused it.

Take a programs file in which ProgramId reads "abc". Today the log says "Loading programs failed: There is an error in XML document (5, 6)." and the next save empties the file. With the change the log says "Loading programs from <base>/config/programs.xml failed: There is an error in XML document (5, 6). -> Input string was not in a correct format." A warning then names the timestamped copy and notes that programs.xml is overwritten on the next save. Second example: a disabled program whose Stop throws NullReferenceException. Today the scheduler thread dies and the process goes with it. Afterwards the log reads "Program X, Stop: Object reference not set to an instance of an object." and the entry is still removed from the schedule.

Behaviour that works today stays as it is. Successful loads and saves log nothing new, and the order of SetService, LoadAssembly and AddToScheduler is unchanged. RemoveFromScheduler still clears the schedule entry and the occurrence fields before calling Stop. Callers get the same return values. The only visible differences are the longer and extra log texts, the extra backup file after a failed load, and that LoadPrograms and a script's failing Stop no longer throw.

A test should load a file with a malformed value and check three things: the error text contains the inner cause and the path, a backup copy exists with the original content, and ProgramGroupList is empty. Another test should give LoadPrograms two programs where the first one's LoadAssembly throws, and check that the second still gets its assembly and is scheduled. A third should disable a program whose Stop throws while the engine runs, and check that the scheduler keeps running a second program's cron entries.

The LoadPrograms doc comment needs a sentence saying that a program that fails to load is logged and the others still load. The invoke comment stays true as it is.

@@ -70,7 +70,17 @@
             }
             catch (Exception e)
             {
-                log(Logger.LogLevel.Error, "", "Loading programs failed: " + e.Message);
+                log(Logger.LogLevel.Error, "", "Loading programs from " + FilePath + " failed: " + describe(e));
+                string backup = FilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+                try
+                {
+                    File.Copy(FilePath, backup);
+                    log(Logger.LogLevel.Warning, "", "The unreadable programs file is kept as " + backup + "; " + PROGRAMS_FILE + " is overwritten on the next save.");
+                }
+                catch (Exception copyError)
+                {
+                    log(Logger.LogLevel.Error, "", "Keeping a copy of the unreadable programs file failed: " + describe(copyError));
+                }
             }
 
             LoadPrograms(allPrograms());
@@ -78,14 +88,22 @@
 
         /// <summary>
         /// Gives programs read from the file or a request their service and compiled assembly,
-        /// and schedules them once the engine runs.
+        /// and schedules them once the engine runs. A program that fails to load is logged and
+        /// the others still load.
         /// </summary>
         public void LoadPrograms(List<ProgramContainer> programs)
         {
             foreach (ProgramContainer program in programs)
             {
-                program.SetService(_easyIoTService);
-                program.LoadAssembly();
+                try
+                {
+                    program.SetService(_easyIoTService);
+                    program.LoadAssembly();
+                }
+                catch (Exception e)
+                {
+                    log(Logger.LogLevel.Error, program.ProgramId.ToString(), "Program " + program.Name + ", loading failed: " + describe(e));
+                }
                 AddToScheduler(program);
             }
         }
@@ -104,7 +122,7 @@
             }
             catch (Exception e)
             {
-                log(Logger.LogLevel.Error, "", "Saving programs failed: " + e.Message);
+                log(Logger.LogLevel.Error, "", "Saving programs to " + FilePath + " failed: " + describe(e));
             }
         }
 
@@ -227,7 +245,7 @@
                 program.LastOccurrence = "-";
                 program.NextOccurrence = "-";
             }
-            program.Stop();
+            invoke(program, "Stop", delegate { program.Stop(); });
         }
 
         public void Start()
@@ -302,7 +320,7 @@
                     foreach (ScheduleEntry entry in _schedule.FindAll(e => !e.Program.Enabled || !programs.Contains(e.Program)))
                     {
                         _schedule.Remove(entry);
-                        entry.Program.Stop();
+                        invoke(entry.Program, "Stop", delegate { entry.Program.Stop(); });
                     }
 
                     foreach (ScheduleEntry entry in _schedule)
@@ -360,9 +378,27 @@
             }
             catch (Exception e)
             {
-                Exception inner = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                log(Logger.LogLevel.Error, program.ProgramId.ToString(), "Program " + program.Name + ", " + step + ": " + inner.Message);
-            }
+                log(Logger.LogLevel.Error, program.ProgramId.ToString(), "Program " + program.Name + ", " + step + ": " + describe(e));
+            }
+        }
+
+        /// <summary>
+        /// The message of an exception followed by those of its inner exceptions, so wrappers
+        /// like the XmlSerializer's "There is an error in XML document" show their cause. The
+        /// TargetInvocationException around a script's own exception is left out.
+        /// </summary>
+        private static string describe(Exception e)
+        {
+            if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            string message = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.Message;
+            }
+            return message;
         }
 
         private List<ProgramContainer> allPrograms()
